The example always runs exactly the same scenario: the scrap value multiplier is fixed at 0.75, the rod always gets 15 frames, and it is always pocketed for the last three. Trying the plug-in's output at another multiplier, or watching the rod's pulse and hum over a longer stretch or with a different pocketed period, means editing and rebuilding the example. Let the multiplier, the number of frames and the number of pocketed frames be given on the command line. With no arguments it should print exactly what it prints today. A bad value should stop the run with a usage message instead of being quietly replaced.

The host script hard-codes three numbers that shape everything it prints. `roundManager.scrapValueMultiplier = 0.75f` decides the multiplier the registration summary reports. The rod loop is `for (int frame = 0; frame < 15; frame++)` and has `pulse.Prop.isPocketed = frame >= 12`, so the pocketed tail is three frames only because 15 − 12 happens to be 3. The comment above the loop restates this as "the last three frames with the rod pocketed". The example exists to show what src/ computes, and right now it can show only one case of it.

I want all three values to come from optional positional arguments: multiplier first, then frame count, then pocketed frames. Top-level statements already have `args`, so nothing new is needed to read them. I keep the defaults at 0.75, 15 and 3 so that a bare run prints the same output as before. I prefer positional arguments to named flags because this is a three-value demo driver. A flag parser would be bigger than the feature.

I describe the pocketed period as a count of trailing frames, not as the frame index where pocketing starts, which is what the literal 12 is today. A count still means the same thing when the frame count changes. With an index, running 20 frames would leave the rod pocketed for eight frames unless the user also recalculated the index. The loop condition becomes `frame >= frameCount - pocketedFrames`. With the defaults that is `frame >= 12` again, so nothing printed changes. `Time.time = frame * 0.1f` stays as it is, because the clock step is not part of this request.

For parsing I write two small local functions, `FloatArgument` and `IntArgument`. Each returns its fallback when the argument is missing. When the argument is present, it must parse and pass a validity predicate. Otherwise both hand off to a shared `Reject` that prints which argument was bad and a usage line, then exits with status 1. A generic helper over `TryParse` would need a custom delegate type because of the `out` parameter, and that is more machinery than two five-line functions.

I parse with `CultureInfo.InvariantCulture` explicitly. The script already sets the current culture to invariant, but being explicit keeps "1.5" meaning one and a half even if that first line ever moves below the parsing. The usage text is a local `const` declared next to the parsing calls, so it sits with the arguments it describes, and the local functions at the bottom can still see it.

Edge cases decide the predicates. The multiplier must be greater than zero and not infinite. `v > 0f` also rejects NaN, since every comparison with NaN is false. Accepting "NaN" or "Infinity" would produce a nonsense multiplier, not a demonstration. The frame count must be at least 1, because zero frames makes the whole rod section empty. Pocketed frames must be at least 0. Larger than the frame count is not an error: I clamp it with `Math.Min(..., frameCount)`, so "15 frames, 30 pocketed" just means pocketed throughout. That keeps `frameCount - pocketedFrames` from going negative, although a negative threshold would in fact behave the same way. Extra arguments beyond the third are ignored, like any unread argument.

I reject bad values instead of falling back silently. A typo such as "0,75" would otherwise print the default run while looking like the requested one, and the point of the option is to see a chosen case. `Environment.Exit(1)` cannot be used as an expression, so `Reject` ends with a `return fallback;` that is never reached. That keeps the compiler satisfied without changing behaviour.

Examples. With no arguments: multiplier 0.75, frames t=0.0s through t=1.4s, and "(pocketed)" on the frames at t=1.2, 1.3 and 1.4 — the same as now. With `1.5 20 5`: the header reads "scrap value multiplier 1.5", the rod runs from t=0.0s to t=1.9s, and frames 15 to 19 (t=1.5s onward) are pocketed. With `0` as the first argument the run stops at once with "Cannot use argument 1, '0'; usage: ...". With `1 10 30` all ten frames show as pocketed.

Besides the parsing block and the local functions, three other spots change with them: the multiplier assignment, the loop header with its pocketed test, and the step-3 comment, which must stop saying "three". A test should check that a run with no arguments matches the current output byte for byte, that the pocketed tail follows the count when the frame count changes, that clamping applies when the count exceeds the frames, and that non-numeric or out-of-range values exit with status 1 and the usage line on standard error.

@@ -10,6 +10,13 @@
 using WoodenDollScrap;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Optional arguments, each defaulting to the run described below: the round's scrap value
+// multiplier, how many frames of the rod to run, and for how many of the last frames it is pocketed.
+const string Usage = "usage: [scrap value multiplier > 0] [frames >= 1] [pocketed frames >= 0]";
+float valueMultiplier = FloatArgument(0, 0.75f, v => v > 0f && !float.IsInfinity(v));
+int frameCount = IntArgument(1, 15, n => n >= 1);
+int pocketedFrames = Math.Min(IntArgument(2, 3, n => n >= 0), frameCount);
 
 // 1. The loader puts the plug-in on a GameObject; its Awake runs.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -25,7 +32,7 @@
 roundObject.SetActive(true);
 
 var roundManager = new GameObject("RoundManager").AddComponent<RoundManager>();
-roundManager.scrapValueMultiplier = 0.75f;
+roundManager.scrapValueMultiplier = valueMultiplier;
 roundManager.SpawnScrapInLevel();
 
 Console.WriteLine();
@@ -40,17 +47,17 @@
                       $"collider {size}, sounds from {(item.grabSFX != null ? item.grabSFX.name : "none")}");
 }
 
-// 3. The engine: the rod's frames, Start and then Update with the clock running; the last three
-// frames with the rod pocketed.
+// 3. The engine: the rod's frames, Start and then Update with the clock running; the last
+// pocketedFrames frames with the rod pocketed.
 GameObject rod = Items.scrapItems.Select(s => s.item.spawnPrefab).First(p => p.GetComponent<RodPulse>() != null);
 RodPulse pulse = rod.GetComponent<RodPulse>();
 Console.WriteLine();
 Console.WriteLine("The pulsating Rod, frame by frame:");
 rod.SendMessage("Start");
-for (int frame = 0; frame < 15; frame++)
+for (int frame = 0; frame < frameCount; frame++)
 {
     Time.time = frame * 0.1f;
-    pulse.Prop.isPocketed = frame >= 12;
+    pulse.Prop.isPocketed = frame >= frameCount - pocketedFrames;
     rod.SendMessage("Update");
     string scales = string.Join(" ", pulse.Bulbs.Select(b => b.localScale.x.ToString("F4")));
     Console.WriteLine($"  t={Time.time:F1}s bulbs {scales}  hum volume {pulse.Hum.volume:F3} pitch {pulse.Hum.pitch:F3} " +
@@ -79,3 +86,30 @@
     item.spawnPrefab.AddComponent<AudioSource>().outputAudioMixerGroup = mixer;
     return item;
 }
+
+// Reads argument `index`, or gives `fallback` when it is absent; an argument that does not parse
+// or fails `valid` ends the run with the usage line rather than running some other case.
+float FloatArgument(int index, float fallback, Func<float, bool> valid)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && valid(value))
+        return value;
+    return Reject(index, fallback);
+}
+
+int IntArgument(int index, int fallback, Func<int, bool> valid)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && valid(value))
+        return value;
+    return Reject(index, fallback);
+}
+
+T Reject<T>(int index, T fallback)
+{
+    Console.Error.WriteLine($"Cannot use argument {index + 1}, '{args[index]}'; {Usage}");
+    Environment.Exit(1);
+    return fallback;
+}
